ExtenderToAppPath should return a usable program path, but some open commands come back with a trailing space, a leftover placeholder, or their quotes and arguments when they contain no placeholder. Callers need the bare path when it is quoted, and a clean cut before the placeholder otherwise.

All trimming currently sits behind a test for a % in the command. When there is one, a command that starts with a quote is reduced to the text between its first two quotes, which is right. One that starts unquoted is cut at the first quote, or at the % if it has no quote, and the blank in front of that point stays. So "C:\app.exe %1" yields "C:\app.exe " with a trailing space, which is not a clean path to test or start.

Two more cases follow from the same structure. A registered command of "C:\P\app.exe" /open, with the quotes in the value, has no %, so it skips the block and comes back whole, although its quotes mark exactly where the path ends. And C:\app.exe %1 "%2" is cut at the quote even though a placeholder comes earlier, leaving C:\app.exe %1 plus a blank.

I let the leading quote decide first, independent of any placeholder, and keep the existing extraction for it, including the fallback for a missing closing quote. The /open example then gives C:\P\app.exe. For unquoted commands with a %, I cut at whichever of quote or % comes first and trim the end, so both unquoted examples give C:\app.exe. Splitting at the first blank would be simpler, but it would break unquoted paths such as C:\Program Files\app.exe %1. For the same reason I leave switches before the placeholder alone: C:\app.exe /n "%1" becomes C:\app.exe /n, losing only the blank. An unquoted command without a % still comes back whole.

The comments describe the old trailing space and the untouched commands, so they have to change too. A test should pin the quoted command with and without a placeholder, the unquoted one with each order of quote and %, and the unquoted one with neither. Any caller that relies on receiving arguments from a quoted command without a placeholder still has to be checked; that seems unlikely given the method's name.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Reads the class name from the ".ext" default value, then the default value of
         /// "class\shell\open\command". A missing key makes OpenSubKey return null, so GetValue
-        /// throws, and the catch returns "".
+        /// throws, and the catch returns "". A quoted program path is returned without its quotes
+        /// and arguments; an unquoted command is cut before its first placeholder.
         /// </summary>
         public static string ExtenderToAppPath(string Extender)
         {
@@ -237,21 +238,18 @@
                     s = rk.GetValue(null).ToString();
             }
             catch (Exception) { return ""; }
-            // Only commands containing a % placeholder are trimmed; other commands are returned
-            // whole, arguments included. "\"C:\P\app.exe\" \"%1\"" gives C:\P\app.exe. Both
-            // "C:\app.exe %1" and "C:\app.exe \"%1\"" give "C:\app.exe " with the trailing space
-            // kept.
-            if (s.IndexOf("%") > -1)
-            {
-                int i;
-                i = s.IndexOf("\"");
-                if (i == 0)
-                {
-                    int j = s.IndexOf("\"", 1);
-                    s = j > 0 ? s.Substring(1, j - 1) : s.Substring(1);
-                }
-                else if (i > 0) s = s.Substring(0, i);
-                else s = s.Substring(0, s.IndexOf("%"));
+            // "\"C:\P\app.exe\" \"%1\"" and "\"C:\P\app.exe\" /open" both give C:\P\app.exe.
+            // "C:\app.exe %1" and "C:\app.exe \"%1\"" both give C:\app.exe. An unquoted command
+            // keeps any switches before the placeholder, and without a % it is returned whole.
+            if (s.IndexOf("\"") == 0)
+            {
+                int j = s.IndexOf("\"", 1);
+                s = j > 0 ? s.Substring(1, j - 1) : s.Substring(1);
+            }
+            else if (s.IndexOf("%") > -1)
+            {
+                int i = s.IndexOfAny(new char[] { '"', '%' });
+                s = s.Substring(0, i).TrimEnd();
             }
             return s;
         }
